Every time a player leaves the ship or upgrade carousel and comes back, the store jumps back to the first item. If someone browses to the fifth ship, goes back to Main to check their coins, and opens Ships again, they have to page through from Ship_1 again. The same happens in the upgrades carousel. The store should reopen each carousel on the item that was last centered there, for the rest of the session. Designers should be able to turn this off from the inspector so the old always-start-at-the-first-item behaviour is still available.

Today the carousel layout is rebuilt from a fixed starting point every time the store returns to Main. SetStoreLocationToSelection sets storeLocation to Main, hides the carousel controls and then calls ResetShipView and ResetUpgradeView. Both walk their list and put the item with i == 0 at xCenterScreen and every other item at xOffScreen. ChangeLocatioinToShipView and ChangeLocationToUpgradesView then take element 0 of their list as currentItem. Whatever the player was looking at is discarded on the way out.

The information needed to do better is already there when the store leaves a carousel. currentItem is the target of the last slide, because LeftButtonTapped and RightButtonTapped reassign it as soon as the slide starts. storeLocation still says Ships or Upgrades at the top of SetStoreLocationToSelection, before that method overwrites it. So the fix is to record the index of currentItem in the right list at that moment, and to make the reset and the opening both use that index instead of the literal 0.

I keep one remembered index per carousel, lastShipIndex and lastUpgradeIndex. Both start at 0, so nothing differs until the player has actually moved. A small helper, RememberCurrentItem, runs at the very top of SetStoreLocationToSelection. For Ships it takes shipStoreItems.IndexOf(currentItem), and for Upgrades it takes upgradeStoreItems.IndexOf(currentItem). It stores the result only when it is 0 or more. The non-negative check matters more than it looks. When SetUpStoreItems finishes and calls SetStoreLocationToSelection, storeLocation has whatever value it started with and currentItem is Ship_1. If that starting value ever happened to be Upgrades, IndexOf would return -1 and must not be stored. If ResetStore is called before setup, currentItem is still null, and ArrayList.IndexOf(null) also returns -1 without throwing.

A second helper, GetOpeningIndex, turns a remembered index into a safe one. It returns the index if it lies strictly inside the list and 0 otherwise. ResetShipView and ResetUpgradeView use it to decide which item goes to xCenterScreen. ChangeLocatioinToShipView and ChangeLocationToUpgradesView use the same call on the same field to pick currentItem. Both go through one helper with the same inputs, so the centered item and currentItem cannot disagree. If they did disagree, Update would refresh the buttons for an item sitting at xOffScreen and the player would see nothing in the middle.

For the option I add a public inspector field, rememberLastViewedItem, defaulting to true. The obvious place to read it would be GetOpeningIndex. But then toggling it while the store sits in Main would change the opening index after the reset had already placed the other item at the center. That is exactly the mismatch described above. So I read the flag only in RememberCurrentItem. When the flag is false, that method clears both indices to 0 and returns. Because SetStoreLocationToSelection always calls the two reset methods right after, the layout and the later opening both see 0. With the flag off, the behaviour is the same as today.

I considered remembering the item by name instead of by index. RestoreStore already matches upgrades by transform name, and the ship item names are Ship_1 to Ship_N. But an index into the list is what both the reset loops and the view-opening code already work with. The lists are built once in SetUpStoreItems and never change afterwards, so an index stays valid for the session. A name lookup would add a search for no gain.

I also considered recording the index in LeftButtonTapped and RightButtonTapped instead, on every slide. That would spread the feature across more places and write the field on every tap. Returning to Main from a carousel always goes through SetStoreLocationToSelection, either from BackButtonTapped or from ResetStore, so one recording point there is enough. The Escape handler in Update closes the store straight from a carousel without going through it. UiManager probably calls ResetStore when the store is opened again, and at that point storeLocation is still Ships or Upgrades and currentItem is unchanged. The memory is then recorded on the way back in, and the player lands on the same item. This still has to be checked against UiManager's open sequence.

Here is a worked example with three ships. The player taps right twice, so currentItem goes from Ship_1 to Ship_2 to Ship_3, and then taps back. Under the present code, ResetShipView puts Ship_1 at xCenterScreen and Ship_2 and Ship_3 at 1000. Reopening makes Ship_1 current. Under the new code, RememberCurrentItem stores lastShipIndex = 2. ResetShipView computes centerIndex 2 and puts Ship_3 at xCenterScreen, with Ship_1 and Ship_2 at 1000. Reopening makes (StoreItem)shipStoreItems[2] current. From there, the left arrow slides Ship_2 in through its leftItem link. The right arrow brings Ship_1 through the ring link that SetUpStoreItems closes. MoveObject is always given an explicit start position, so the item waiting at +1000 and entering from -1000 is handled by the slide itself as it is today.

The upgrade example is shorter. Shield is index 0 and Blink is index 1, each linked to the other both ways. After one tap to Blink and back, lastUpgradeIndex becomes 1. ResetUpgradeView centers Blink, and the next upgrades view opens on Blink. If Blink is already unlocked, SetUpCurrentItemValues shows the blank panel with the already-unlocked text, exactly as it would after sliding to it.

Leaving in the middle of a slide records the target of the slide, because currentItem already points at it. The reset then snaps that item to the center and deactivates everything. That is the item the player was moving toward, which is the sensible one to reopen on. Whether an interrupted slide leaves objectMoving set on the item is a question for StoreItem. It applies equally to index 0 today, so this feature does not make it worse.

Several comments become false and need rewording. ChangeLocatioinToShipView's summary says only index 0 is centered after the last reset. ResetShipView's summary says the next ship view starts from index 0. SetStoreLocationToSelection's summary speaks of the carousels' start layout without mentioning the remembered item. The summary of SetUpStoreItems says index 0 of each list starts centered. That stays true, because the remembered indices are still 0 when it runs. ResetUpgradeView's one-line summary only points at the ship version, so it can stay.

No public signature changes. ResetStore, RestoreStore, IapMadeCheckForStoreUpdates and the tap handlers keep their names and behaviour. IapMadeCheckForStoreUpdates still plays the unlock on whatever item is centered, which after reopening is the remembered one. That is correct, since that is the item the player sees.

A test should cover four cases. With three ships, sliding to Ship_3, calling BackButtonTapped and then ChangeLocatioinToShipView should leave Ship_3 as currentItem, at local x xCenterScreen, with the other ships at xOffScreen. The same sequence with rememberLastViewedItem false should give Ship_1. Flipping the flag while in Main should still leave the centered item equal to currentItem on the next open. Finally, the ship and upgrade memories should be independent: moving in one carousel must not change where the other opens.

@@ -28,6 +28,18 @@
     /// lists are empty and currentItem is null.
     /// </summary>
     public bool allDataSet;
+    /// <summary>
+    /// When true, leaving a carousel remembers its centered item and the carousel reopens on that
+    /// item for the rest of the session. When false, both carousels always open on index 0.
+    /// </summary>
+    public bool rememberLastViewedItem = true;
+
+    /// <summary>
+    /// Index of the item each carousel opens on. Recorded when the store returns to Main and used
+    /// by the layout reset that follows and by the next opening of that carousel.
+    /// </summary>
+    int lastShipIndex;
+    int lastUpgradeIndex;
 
     /// <summary>
     /// The item at the center of the active carousel. It stays null until setup, which Update
@@ -238,8 +250,9 @@
     }
 
     /// <summary>
-    /// Opens the ship carousel. Every ship is activated, but after the last reset only index 0 is
-    /// at xCenterScreen, so that item becomes currentItem and the rest wait off-screen.
+    /// Opens the ship carousel. Every ship is activated, but after the last reset only the opening
+    /// index (the remembered ship, or index 0) is at xCenterScreen, so that item becomes
+    /// currentItem and the rest wait off-screen.
     /// </summary>
     public void ChangeLocatioinToShipView()
     {
@@ -260,7 +273,7 @@
         {
             go.gameObject.SetActive(true);
         }
-        currentItem = (StoreItem)shipStoreItems[0];
+        currentItem = (StoreItem)shipStoreItems[GetOpeningIndex(shipStoreItems, lastShipIndex)];
         SetUpCurrentItemValues();
     }
 
@@ -287,7 +300,7 @@
             go.gameObject.SetActive(true);
         }
 
-        currentItem = (StoreItem)upgradeStoreItems[0];
+        currentItem = (StoreItem)upgradeStoreItems[GetOpeningIndex(upgradeStoreItems, lastUpgradeIndex)];
         SetUpCurrentItemValues();
     }
 
@@ -400,11 +413,53 @@
     }
 
     /// <summary>
-    /// Returns to Main: it shows both selectors, hides the carousel controls and puts both
-    /// carousels back into their start layout, hidden.
+    /// Records which item the carousel being left should reopen on. The flag is read only here, so
+    /// the layout reset and the next opening always agree on the same index.
+    /// </summary>
+    void RememberCurrentItem()
+    {
+        if (!rememberLastViewedItem)
+        {
+            lastShipIndex = 0;
+            lastUpgradeIndex = 0;
+            return;
+        }
+
+        if (storeLocation == StoreLocation.Ships)
+        {
+            int index = shipStoreItems.IndexOf(currentItem);
+
+            if (index >= 0)
+                lastShipIndex = index;
+        }
+        else if (storeLocation == StoreLocation.Upgrades)
+        {
+            int index = upgradeStoreItems.IndexOf(currentItem);
+
+            if (index >= 0)
+                lastUpgradeIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// Index a carousel opens on: the remembered index when it lies inside the list, otherwise 0.
+    /// </summary>
+    int GetOpeningIndex(ArrayList items, int rememberedIndex)
+    {
+        if (rememberedIndex > 0 && rememberedIndex < items.Count)
+            return rememberedIndex;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns to Main: it remembers the item centered in the carousel being left, shows both
+    /// selectors, hides the carousel controls and puts both carousels back into their opening
+    /// layout, hidden.
     /// </summary>
     void SetStoreLocationToSelection()
     {
+        RememberCurrentItem();
         storeLocation = StoreLocation.Main;
         shipsSelector.SetActive(true);
         upgradesSelector.SetActive(true);
@@ -420,19 +475,20 @@
     }
 
     /// <summary>
-    /// Puts the first ship at xCenterScreen and all others at xOffScreen, so the next ship view
-    /// starts from index 0 with nothing else in view. Going through a Vector2 keeps y but sets
-    /// local z to 0 on write-back.
+    /// Puts the ship the next ship view opens on at xCenterScreen and all others at xOffScreen, so
+    /// nothing else is in view. That is index 0 unless a later ship is remembered. Going through a
+    /// Vector2 keeps y but sets local z to 0 on write-back.
     /// </summary>
     void ResetShipView()
     {
         int i = 0;
+        int centerIndex = GetOpeningIndex(shipStoreItems, lastShipIndex);
 
         foreach (StoreItem go in shipStoreItems)
         {
             Vector2 pos = go.gameObject.transform.localPosition;
 
-            if (i == 0)
+            if (i == centerIndex)
                 pos.x = xCenterScreen;
             else
                 pos.x = xOffScreen;
@@ -449,12 +505,13 @@
     void ResetUpgradeView()
     {
         int i = 0;
+        int centerIndex = GetOpeningIndex(upgradeStoreItems, lastUpgradeIndex);
 
         foreach (StoreItem go in upgradeStoreItems)
         {
             Vector2 pos = go.gameObject.transform.localPosition;
 
-            if (i == 0)
+            if (i == centerIndex)
                 pos.x = xCenterScreen;
             else
                 pos.x = xOffScreen;
